The record carries twelve amounts, Betrag1 to Betrag12, but they can only be reached one named property at a time. Code that works through the amounts in a loop, or picks one by a computed number, has to write its own twelve-way branch. It also needs the total of all twelve. The class should allow reading and writing an amount by its number, 1 to 12, and give the total. Writes must keep the usual change tracking.

The class maps row T405 to twelve double properties, Betrag1 through Betrag12, stored in columns C003 through C014. Each has its own field and its own setter, and each setter goes through SetPropertyValue. The properties are declared in no particular order, and nothing in the class links the number in a property's name to the property. A caller that has an amount number as an int, for example a loop counter, has to write its own switch over twelve names. The same is true for a total over all amounts. Every such caller repeats that mapping and can get a case wrong.

I want a read method and a write method that take the number, plus a method that sums all twelve. The write method should assign through the existing public setters, such as Betrag5 = value, and not touch the fields directly. That way each write still reaches SetPropertyValue with the right property name, XPO marks only that column as changed, and bound views get the usual notification. I use a switch and not reflection over "Betrag" + number. The switch is checked by the compiler, does not depend on name strings, and matches how plainly the rest of the class is written.

A number outside 1 to 12 gets an ArgumentOutOfRangeException that names the parameter. It must not quietly return 0 or ignore the write, because either would hide an off-by-one error in the caller. I write the exception type fully qualified as System.ArgumentOutOfRangeException, so the existing using directives stay as they are. The total is a plain method and not a property. A computed property would go stale in bound views, because none of the twelve setters raises a change for it. Changing all twelve setters to do that is more than this change needs. A method also keeps XPO from treating the total as a column. The sum loops from 1 to 12 through the read method, so the mapping exists in only one place.

The accessors go right after the constructors, and the total goes at the end of the class, after the last property. No existing property, column name, or default changes. The Ts property and the DisplayForClass attributes are not affected either. A test should check that each number from 1 to 12 reads and writes its own property; one mix-up in the switch would be easy to miss. It should check that 0 and 13 throw, and that a write marks only the matching member as changed in the session.

Two examples. With Betrag3 set to 150.5 and every other amount at its default of 0, GetBetrag(3) returns 150.5 and GetBetragSumme() returns 150.5. Before this change, a caller had to write its own branch to reach Betrag3 from the number 3. SetBetrag(5, 20) leaves Betrag5 at 20 through the normal setter, so only C007 is written on commit. GetBetrag(0) throws ArgumentOutOfRangeException.

@@ -28,6 +28,51 @@
 		public AnStammLohngruppen(Session session) : base(session) { }
 
 		/// <summary>
+		/// Returns the amount Betrag1 to Betrag12 selected by its number (1 to 12). Any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetBetrag(int nummer) {
+			switch (nummer) {
+				case 1: return Betrag1;
+				case 2: return Betrag2;
+				case 3: return Betrag3;
+				case 4: return Betrag4;
+				case 5: return Betrag5;
+				case 6: return Betrag6;
+				case 7: return Betrag7;
+				case 8: return Betrag8;
+				case 9: return Betrag9;
+				case 10: return Betrag10;
+				case 11: return Betrag11;
+				case 12: return Betrag12;
+				default: throw new System.ArgumentOutOfRangeException(nameof(nummer));
+			}
+		}
+
+		/// <summary>
+		/// Sets the amount Betrag1 to Betrag12 selected by its number (1 to 12) through the regular
+		/// property setter, so change tracking sees the write. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetBetrag(int nummer, double value) {
+			switch (nummer) {
+				case 1: Betrag1 = value; break;
+				case 2: Betrag2 = value; break;
+				case 3: Betrag3 = value; break;
+				case 4: Betrag4 = value; break;
+				case 5: Betrag5 = value; break;
+				case 6: Betrag6 = value; break;
+				case 7: Betrag7 = value; break;
+				case 8: Betrag8 = value; break;
+				case 9: Betrag9 = value; break;
+				case 10: Betrag10 = value; break;
+				case 11: Betrag11 = value; break;
+				case 12: Betrag12 = value; break;
+				default: throw new System.ArgumentOutOfRangeException(nameof(nummer));
+			}
+		}
+
+		/// <summary>
 		/// Each setter passes SetPropertyValue a name string, which is the name reported in change
 		/// notifications. It must be kept equal to the property name when renaming, or change
 		/// tracking and bound views will report a property that does not exist.
@@ -172,6 +217,16 @@
 		[DisplayForClass(Name = "Betrag7", ResourceType = typeof(Resources))]
 		[Persistent("C009")]
 		public double Betrag7 { get => betrag7; set => SetPropertyValue("Betrag7", ref betrag7, value); }
+
+		/// <summary>
+		/// Returns the total of Betrag1 to Betrag12. It is computed on each call and not stored.
+		/// </summary>
+		public double GetBetragSumme() {
+			double summe = 0d;
+			for (int nummer = 1; nummer <= 12; nummer++)
+				summe += GetBetrag(nummer);
+			return summe;
+		}
 	}
 
 }
